The boiler mimic code states several things twice. The pump and outlet connection images each carry their own copy of the show/hide logic, and the two safety valve clicks each spell out the same toggle. The flame settings are repeated in full for one layout, and the choice of layout names its default both before and inside a nested switch. A correction to one copy can easily miss the other. Each of these rules should be stated once, with no visible change: same layouts, flames, repaints and actuator commands as today.

Four spots in the mimic code say the same thing twice, and in each the two copies agree only because nobody has touched one without the other. They are the layout choice in ConfigureMimic, the visibility of the two connection overlays, the flame geometry, and the safety valve clicks. None of them is wrong today. The need is that a later correction has one place to land, and that a reader does not have to compare two blocks to learn that they are equal.

The layout choice is the most tangled. It declares mimicSuffix without a value, then walks an if chain over economizer and airPreheater. In the branch where both are on, it first assigns _BoilerAcuo1 and then enters a switch whose first case assigns _BoilerAcuo1 again. Only AirPreheaterThenEconomizer makes a difference there. So one real decision is buried in two assignments of the same value and a comment explaining why the earlier one exists.

The inputs are really two booleans and, in one of the four combinations, an order. A switch expression over the pair (economizer, airPreheater) says that directly. The first arm takes both stages on with AirPreheaterThenEconomizer and gives _BoilerAcuo2; the next takes both on with anything else and gives _BoilerAcuo1. The remaining three arms are one flag alone, the other alone, and neither, giving _BoilerAcuo3, _BoilerAcuo4 and _BoilerAcuo5.

The order of the first two arms matters, because the guarded one has to be tried before the general one. The compiler would reject the reverse, since the guarded arm could then never be reached, so this cannot go wrong silently. I spell out (false, false) instead of using a discard: the four boolean pairs are exhaustive, and the table then reads as complete.

Take both stages on with EconomizerThenAirPreheater. At present the code assigns _BoilerAcuo1, enters the switch, and assigns _BoilerAcuo1 a second time. With the expression, the guard compares the order with AirPreheaterThenEconomizer, fails, and the second arm yields _BoilerAcuo1. With the order reversed, the present code overwrites _BoilerAcuo1 with _BoilerAcuo2, and the expression yields _BoilerAcuo2 straight from the first arm.

The case to be careful with is an order value that neither name covers. The existing comment promises that such a value keeps _BoilerAcuo1, and that has to survive. It does, because the second arm does not look at the order at all. Since EconomizerThenAirPreheater is no longer mentioned by name in the logic, I keep a short comment on that arm saying it covers economizer first and any order not named above.

The connection overlays come next. UpdateFeedwaterPumpConnectionOverlay looks up "PUMP_CONN", returns if the image is missing or already in the wanted state, and otherwise sets Visible and invalidates the canvas. UpdateRemotePlantOutletConnectionOverlay does exactly the same for "OUTLET_CONN". The only differences are the id and how the wanted state is obtained: one receives a bool, the other compares the connection state with Active. The shared part moves into SetMimicConnectionOverlayVisible, which takes the id and the wanted visibility.

I keep both existing methods as thin callers instead of having everyone pass an overlay id. They are called on snapshot updates from other parts of the form, with a pressure flag and a connection state respectively, and those calls should go on compiling untouched. The outlet method also owns a real rule, that only Active counts as connected, and that belongs next to its own comment, not in a generic helper.

The early return when the state already matches is the detail I must not lose while merging. If the pump image is visible and the wanted state is true, today nothing is assigned and Invalidate is not called; through the helper the same comparison returns at the same point. If the image is hidden and true comes in, both versions set Visible and invalidate once. A missing image still ends quietly before any repaint.

The flame geometry is plain repetition. The group for _BoilerAcuo1 to _BoilerAcuo5 sets ten canvas properties, with the bag flame at 403 by 670 and the gas flame at 316 by 468, and the _BoilerHumo1 case sets the same ten to the same values. Letting _BoilerHumo1 share the case group leaves one block. For _BoilerAcuo5 the gas flame tilt is 86 degrees and its maximum height 170 before and after, and the same holds for _BoilerHumo1. If that layout ever needs its own flame, splitting the case again is trivial, and the split would then mean something.

I considered pulling the flame numbers into named constants or a small record instead. That would make sense if layouts differed, but with a single set of values it only adds a level of indirection. Stacked case labels are already the idiom in that very switch, so joining the list is the smaller and clearer step. I also keep the explicit labels and add no default, so a suffix that is not listed still leaves the flame properties alone.

The safety valve clicks repeat the toggle: read whether the valve is requested open, then send a SetActuatorCommand with 0.0 if it is and 1.0 if it is not. Only the actuator id and the snapshot property differ. ToggleSafetyValveOverrideAsync takes those two and owns the inversion. If SafetyValveOpenRequested is true, the present code sends 0.0 to SafetyValveOverride, and the helper sends the same; for the superheater valve with false, both send 1.0 to SuperheaterSafetyValveOverride.

The helper takes the request as a bool and does not fetch a snapshot itself. The two valves read different properties, so fetching inside would need a selector or another branch on the id, which brings back what I am trying to remove. The read therefore stays in each case and still happens at click time. The helper is awaited with ConfigureAwait(true), as the commands are now, so the continuation context does not change and an exception from the command still passes through the await to the click handler.

For tests, I would pin the layout choice with the four flag combinations, both named orders and one undefined order cast to the enum. An overlay test should check that a repeated state leaves the image as it is and that a changed one flips it, for both ids. For the valves, it is worth asserting the id and value sent from each starting state. The GUI tests reach form methods by name through reflection, so the existing names must stay and the two new ones should not overload anything; both are distinct, though I still have to check the rest of the form for a clash.

@@ -370,34 +370,16 @@
             bool airPreheater = recoveryConfiguration.AirPreheaterEnabled;
             HeatRecoverySeriesOrder seriesOrder = recoveryConfiguration.SeriesOrder;
 
-            MimicConfigSuffix mimicSuffix;
-
-            if (economizer && airPreheater)
-            {
-                // Set before the switch so any series order not listed below keeps _BoilerAcuo1.
-                mimicSuffix = MimicConfigSuffix._BoilerAcuo1;
-                switch (seriesOrder)
-                {
-                    case HeatRecoverySeriesOrder.EconomizerThenAirPreheater:
-                        mimicSuffix = MimicConfigSuffix._BoilerAcuo1;
-                        break;
-                    case HeatRecoverySeriesOrder.AirPreheaterThenEconomizer:
-                        mimicSuffix = MimicConfigSuffix._BoilerAcuo2;
-                        break;
-                }
-            }
-            else if (economizer && !airPreheater)
-            {
-                mimicSuffix = MimicConfigSuffix._BoilerAcuo3;
-            }
-            else if (!economizer && airPreheater)
-            {
-                mimicSuffix = MimicConfigSuffix._BoilerAcuo4;
-            }
-            else
-            {
-                mimicSuffix = MimicConfigSuffix._BoilerAcuo5;
-            }
+            MimicConfigSuffix mimicSuffix = (economizer, airPreheater) switch
+            {
+                (true, true) when seriesOrder == HeatRecoverySeriesOrder.AirPreheaterThenEconomizer =>
+                    MimicConfigSuffix._BoilerAcuo2,
+                // Economizer first, and also any series order not named above.
+                (true, true) => MimicConfigSuffix._BoilerAcuo1,
+                (true, false) => MimicConfigSuffix._BoilerAcuo3,
+                (false, true) => MimicConfigSuffix._BoilerAcuo4,
+                (false, false) => MimicConfigSuffix._BoilerAcuo5
+            };
 
             // Every loader except flow arrows uses the same suffix, so the background, images,
             // areas, labels and flames all match one layout. Overlay loading also re-syncs the
@@ -454,14 +436,7 @@
         /// </summary>
         private void UpdateFeedwaterPumpConnectionOverlay(bool shouldBeVisible)
         {
-            if (!this.MimicCanvas.TryGetOverlayImage("PUMP_CONN", out var image) || image is null)
-                return;
-
-            if (image.Visible == shouldBeVisible)
-                return;
-
-            image.Visible = shouldBeVisible;
-            this.MimicCanvas.Invalidate();
+            SetMimicConnectionOverlayVisible("PUMP_CONN", shouldBeVisible);
         }
 
         private void UpdateRemotePlantOutletConnectionOverlay(EngineRemotePlantConnectionState connectionState)
@@ -469,11 +444,22 @@
             // Only the Active state counts as connected; every other state hides the outlet
             // connection image.
             bool isConnected = connectionState == EngineRemotePlantConnectionState.Active;
-            if (!this.MimicCanvas.TryGetOverlayImage("OUTLET_CONN", out var image) || image is null)
+            SetMimicConnectionOverlayVisible("OUTLET_CONN", isConnected);
+        }
+
+        /// <summary>
+        /// Shows or hides one connection overlay. A missing overlay is ignored, and the canvas is
+        /// repainted only when the visibility actually changes.
+        /// </summary>
+        private void SetMimicConnectionOverlayVisible(string overlayId, bool shouldBeVisible)
+        {
+            if (!this.MimicCanvas.TryGetOverlayImage(overlayId, out var image) || image is null)
                 return;
-            if (image.Visible == isConnected)
+
+            if (image.Visible == shouldBeVisible)
                 return;
-            image.Visible = isConnected;
+
+            image.Visible = shouldBeVisible;
             this.MimicCanvas.Invalidate();
         }
         /// <summary>
@@ -731,6 +717,7 @@
                 case MimicConfigSuffix._BoilerAcuo3:
                 case MimicConfigSuffix._BoilerAcuo4:
                 case MimicConfigSuffix._BoilerAcuo5:
+                case MimicConfigSuffix._BoilerHumo1:
                     this.MimicCanvas.Bag_FlamePositionX = 403.0;
                     this.MimicCanvas.Bag_FlamePositionY = 670.0;
                     this.MimicCanvas.Bag_FlameBaseAspect = 0.90;
@@ -743,21 +730,18 @@
                     this.MimicCanvas.Gas_FlameTiltAngleDeg = 86.0;
                     this.MimicCanvas.Gas_FlameMaxHeight = 170.0;
                     break;
-
-                case MimicConfigSuffix._BoilerHumo1:
-                    this.MimicCanvas.Bag_FlamePositionX = 403.0;
-                    this.MimicCanvas.Bag_FlamePositionY = 670.0;
-                    this.MimicCanvas.Bag_FlameBaseAspect = 0.90;
-                    this.MimicCanvas.Bag_FlameTiltAngleDeg = -5.0;
-                    this.MimicCanvas.Bag_FlameMaxHeight = 120.0;
-
-                    this.MimicCanvas.Gas_FlamePositionX = 316.0;
-                    this.MimicCanvas.Gas_FlamePositionY = 468.0;
-                    this.MimicCanvas.Gas_FlameBaseAspect = 0.34;
-                    this.MimicCanvas.Gas_FlameTiltAngleDeg = 86.0;
-                    this.MimicCanvas.Gas_FlameMaxHeight = 170.0;
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sends the opposite of the valve's current open request: 0.0 when it is requested open,
+        /// otherwise 1.0. The caller reads the request from the snapshot at click time.
+        /// </summary>
+        private async Task ToggleSafetyValveOverrideAsync(EngineActuatorId valveOverride, bool openRequested)
+        {
+            await ExecuteUiCommandAsync(
+                new SetActuatorCommand(valveOverride, openRequested ? 0.0 : 1.0))
+                .ConfigureAwait(true);
         }
 
         /// <summary>
@@ -840,21 +824,15 @@
                         break;
 
                     case "SAFETYVALVE1":
-                        // Toggles the override from the snapshot read at click time: an open
-                        // request sends 0.0, otherwise 1.0.
-                        bool requested = GetEngineSnapshot().Actuators.SafetyValveOpenRequested;
-                        await ExecuteUiCommandAsync(
-                            new SetActuatorCommand(EngineActuatorId.SafetyValveOverride, requested ? 0.0 : 1.0))
-                            .ConfigureAwait(true);
+                        await ToggleSafetyValveOverrideAsync(
+                            EngineActuatorId.SafetyValveOverride,
+                            GetEngineSnapshot().Actuators.SafetyValveOpenRequested).ConfigureAwait(true);
                         break;
 
                     case "SAFETYVALVE2":
-                        bool superheaterRequested = GetEngineSnapshot().Actuators.SuperheaterSafetyValveOpenRequested;
-                        await ExecuteUiCommandAsync(
-                            new SetActuatorCommand(
-                                EngineActuatorId.SuperheaterSafetyValveOverride,
-                                superheaterRequested ? 0.0 : 1.0))
-                            .ConfigureAwait(true);
+                        await ToggleSafetyValveOverrideAsync(
+                            EngineActuatorId.SuperheaterSafetyValveOverride,
+                            GetEngineSnapshot().Actuators.SuperheaterSafetyValveOpenRequested).ConfigureAwait(true);
                         break;
                 }
             };
